Notes from different report tabs are written straight under one another in the session summary, so with multi-line notes a reader cannot tell where one ends and the next begins. Let whoever sets up the processor ask for a blank line between notes. Without that request the text must stay as it is.

Each note is appended followed by a single "\r\n", and nothing else marks the border between two notes. That is fine for one-line notes, but a note can probably contain line breaks of its own, and those look exactly like the break between notes. With "a1\r\na2" from one tab and "b" from the next, the paragraph becomes "a1\r\na2\r\nb\r\n": three equal lines, with no hint that the first two belong together.

I want a switch rather than a new fixed layout, because existing reports may be laid out around the compact text. The processor is registered for "SessionSummaryNotes" as an instance built with no arguments, so a public boolean property that is false by default suits it: that registration keeps compiling and gets the same text, and a setup that wants the gap can set the property on the instance. A free separator string would be more flexible, but it raises questions about null and line endings that the need at hand does not justify.

The gap belongs between notes, not after each one, otherwise the paragraph would end with a stray blank line. The accumulated text is still null until the first note has been appended, and never null afterwards, so testing it just before each append is enough. With the switch on, the example above gives "a1\r\na2\r\n\r\nb\r\n", while a single note "a" still gives "a\r\n". An empty list never enters the loop, so null still reaches SetText.

An empty note keeps its own line as it does today, so "a", an empty note and "b" give a wider gap with the switch on: four line breaks between the letters instead of two. I leave that alone, since dropping empty notes is a separate decision. The comment that states the result for "a" and "b" has to cover both settings. A test should pin both settings for two notes, plus the single note and the empty list with the switch on.

@@ -33,6 +33,13 @@
       InsertInst(Parent, Data);
     }
 
+    /// <summary>
+    /// Puts a blank line between two neighbouring notes, so that notes of several lines can be told
+    /// apart in the report. There is none before the first note or after the last one. Off by
+    /// default: each note then starts on the line right after the previous one.
+    /// </summary>
+    public bool BlankLineBetweenNotes { get; set; }
+
     public void ProcessInst(object Node)
     {
       int tmp;
@@ -60,7 +67,8 @@
         tmpNotes = MainUnit.Units.MainUnit.MainForm.SummaryReport
           .GetTabUserNotes();
         // Null notes leave the paragraph untouched. An empty list skips the loop and passes the
-        // still-null text to SetText. Two notes "a" and "b" give "a\r\nb\r\n".
+        // still-null text to SetText. Two notes "a" and "b" give "a\r\nb\r\n", or
+        // "a\r\n\r\nb\r\n" when BlankLineBetweenNotes is set.
         if (tmpNotes != null)
         {
           int tmp_2 = 0;
@@ -71,6 +79,10 @@
             tmp++;
             do
             {
+              // The text is null until the first note is in, so no blank line comes before it.
+              if (BlankLineBetweenNotes && tmpNotesText != null)
+                tmpNotesText += "\r\n";
+
               tmpNotesText += tmpNotes[tmp_1] + "\r\n";
               tmp_1++;
             }
